The tax collection report reads the two date pickers separately for the query parameters and again for the report header, so the range is pulled from the controls in four places. Read the range once, so the rows fetched and the printed header always describe the same days.

When Show is clicked, the handler goes back to dateTimePicker1 and dateTimePicker2 each time it needs the range. It reads them twice for the query, as yyyy/MM/dd text for @from and @to, and twice more for the header formula, as dd/MM/yyyy. Nothing ties those reads together. Anyone who later adjusts the range, for example by swapping reversed dates or clamping the end date, has to find and change all four spots. Missing one would give a report whose header claims a different range from the rows it holds.

I will capture the range once at the top of btnShow_Click, in two locals named fromDate and toDate. The parameters and the header then format those values. I am keeping the formats exactly as they are: yyyy/MM/dd text for the query and dd/MM/yyyy for the header. I considered passing DateTime values as the parameters, since that would look tidier. But that changes how the server compares a.DT against the bounds. The existing comment depends on the text form to make the comparison day-only and inclusive at both ends. So the parameter values stay strings, built the same way as now. Pulling the whole fill into a separate method is also possible, but that is a much larger move than this duplication calls for.

Take a start picker at 5 March 2024 14:30 and an end picker at 7 March 2024, in a culture whose date separator is "/". Today @from is "2024/03/05", @to is "2024/03/07", and the header formula is 'Tax Collection Report  From 05/03/2024 To 07/03/2024'. After the change the same input gives exactly the same three strings. The double space inside the header literal and the surrounding single quotes stay as they are. The picker values cannot change in the middle of the synchronous click handler, so reading them once gives the same values as reading them four times.

Nothing outside the handler changes. A test should still confirm, for one fixed pair of dates, that the header formula text and the two parameter strings match what the handler produces today.

@@ -41,6 +41,9 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Read the range once so the query and the report header always describe the same days.
+            DateTime fromDate = dateTimePicker1.Value;
+            DateTime toDate = dateTimePicker2.Value;
             // Column names must match the query aliases, because Fill puts result columns into
             // this table by name.
             System.Data.DataTable dt = new System.Data.DataTable("tax");
@@ -57,8 +60,8 @@
                 SqlDataAdapter adp = new SqlDataAdapter("Select t.TaxName as taxname,a.DT as billdate,a.Bill_No as billno,x.TAXABLE as taxable,x.TAX as tax from SPA_BILL_TAX x inner join SPA_BILL_MST a on x.DT=a.DT and x.Bill_No=a.Bill_No inner join POS_TAXCODE t on x.TAXID=t.ID where a.DT>=@from and a.DT<=@to and a.Status<>'C' order by t.TaxName,a.DT,a.Bill_No", cn);
                 // Dates go in as yyyy/MM/dd text, so only the day counts and both ends of the
                 // range are inclusive.
-                adp.SelectCommand.Parameters.AddWithValue("@from", dateTimePicker1.Value.ToString("yyyy/MM/dd"));
-                adp.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.ToString("yyyy/MM/dd"));
+                adp.SelectCommand.Parameters.AddWithValue("@from", fromDate.ToString("yyyy/MM/dd"));
+                adp.SelectCommand.Parameters.AddWithValue("@to", toDate.ToString("yyyy/MM/dd"));
                 adp.Fill(dt);
             }
 
@@ -67,7 +70,7 @@
             DataSet ds_com = global.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
             crdocument.Subreports[0].SetDataSource(ds_com.Tables[0]);
             // The quotes make the text a string literal in the report formula.
-            crdocument.DataDefinition.FormulaFields["header"].Text = "'Tax Collection Report  From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + "'";
+            crdocument.DataDefinition.FormulaFields["header"].Text = "'Tax Collection Report  From " + fromDate.ToString("dd/MM/yyyy") + " To " + toDate.ToString("dd/MM/yyyy") + "'";
             global.objmain.showReportViewer(crdocument);
         }
     }
